The factory plan's row of destination buttons can only be used with the mouse. Moving between the group leader and the level terminals means clicking each icon, and there is no quick way to step through the filled slots or jump straight to one. Players should be able to move forward and back through the targets from the keyboard, skipping empty slots, and pick a slot directly with the digit keys. The keyboard must behave exactly like a click, including the sound, camera follow and outline. It must stay quiet while the row is not interactable or while the player is typing in a text field.

Today every change of selection on the destination row goes through `OnBtnClick`, except where the hover-feedback code sets `selectedButton` to null directly. It hides any drawn paths, plays the locate bip, makes the camera follow the button's element (or stops following for an empty slot), stores the button in `selectedButton` and refreshes the outline. The only ways in are a UI click and `SetSelectedFromCode`. The row has a fixed order: slot 0 for the leader, and other slots keyed by `terminalID`. So there is a natural "next" and "previous" target, but nothing lets the player use that order without aiming the mouse at small icons.

Keyboard handling belongs in this class. It owns `buttonsList`, knows which slots are empty (their `factoryElement` is null after `UpdateSelectableTargets`) and already holds the single path that applies a selection. I will route every keyboard action through `OnBtnClick`. That way the isUnlockingDoors guard, the sound, `lastSelectedElement`, the `TryScrollPlan` call and `UpdateOutlineDisplay` all behave the same as for a mouse click. I am not writing a second selection routine that could drift from the first.

The Unity component needs a per-frame `Update` that reads `Input.GetKeyDown`, which is in UnityEngine and already imported. Three serialized fields control the feature. The first is a master switch. The second is the step key, defaulting to Tab, with Shift held meaning backwards. The third switches on the digit keys. When Unity loads scenes saved before these fields existed, it takes the field initializer values, so existing instances get the feature on with Tab. A scene that clashes can turn it off per instance without code.

Stepping must skip empty slots. An empty slot deliberately clears the selection in `OnBtnClick`, and a player pressing Tab wants the next real target, not a blank one. The stepping code starts from the index of `selectedButton` and walks at most `buttonsList.Length` positions in the chosen direction, wrapping with a double modulo so negative indices fold back correctly. It clicks the first slot whose `factoryElement` is not null. With nothing selected, the start position is set just before the first slot when going forward, or just past the last when going back. The first step then lands on slot 0 or on the last slot.

Take four buttons with the leader in slot 0, terminals in slots 1 and 2, and slot 3 empty because its `terminalID` is 3 on a level with three terminals. Suppose slot 2 is selected. Today, pressing Tab does nothing. With the change, position 3 is tried first and skipped as empty, then (2 + 2) mod 4 = 0 is reached, so the leader gets selected and followed. Shift+Tab from slot 0 tries ((0 − 1) mod 4 + 4) mod 4 = 3, skips it, then reaches 2. If the only filled slot is the selected one, the walk ends on itself and re-clicks it, which re-centres the camera. If every slot is empty, nothing happens.

Digit keys behave differently on purpose. Pressing 2 is the keyboard twin of clicking the second button, so it selects exactly that slot even if it is empty. That clears the selection just as a mouse click on an empty slot does today. Only the first nine buttons get a digit, from Alpha1 to Alpha9 with Keypad1 to Keypad9 as equivalents. I build each key as `KeyCode.Alpha1 + k`, which stays a `KeyCode` in C#, and cap the loop at `Mathf.Min(buttonsList.Length, 9)` so a short row never reads past its end. The direct-pick routine also bounds-checks its index, because it is public and may be called from elsewhere.

The main risk is stealing keystrokes. The game has places where the player types, and Tab or digits typed into a field must not jump the plan around. Before reading any key, I check `EventSystem.current.currentSelectedGameObject`. If it carries a focused `TMP_InputField` or legacy `InputField`, the row ignores the keyboard. TMP comes from TMPro and `InputField` from UnityEngine.UI, both already imported. `EventSystem` needs the UnityEngine.EventSystems namespace, so I add that using. A missing EventSystem or no focused object means nobody is typing, and the keys are accepted.

The second gate copies the hover rule. `OnBtnHover` refuses to show its outline while the row's CanvasGroup is not interactable, and the keyboard should respect the same state. Otherwise Tab would change targets while the plan is disabled or covered. Reading `GetComponent<CanvasGroup>()` every frame in `Update` is wasteful, so I cache it in `Awake` next to the existing `array = this` assignment.

`OnBtnHover` then reads the cached field instead of fetching the component again. Its behaviour is unchanged. It still dereferences the group directly, as before, so a missing CanvasGroup fails there exactly as it does now.

The keyboard gate is more forgiving. It treats a missing CanvasGroup as "not interactable" and returns false, rather than throwing every frame. That choice only affects the new path.

I considered adding the shortcuts to a global input handler or to the plan program instead. Those places do not know which slots are empty or where the leader sits, and they would have to reach into `buttonsList` through the static `array`. Keeping the logic beside `OnBtnClick` keeps the ordering rules in one class. The door-unlock lock-out also comes for free: `OnBtnClick` returns early while `FReplikaFactoryMapPrefab.isUnlockingDoors` is set, so keyboard presses are dropped during that phase just like clicks. I will extend its comment so it no longer speaks only of clicks.

Callers are unaffected. `UpdateSelectableTargets` keeps its signature and still fills the slots the stepping code reads. `selectedButton` stays a public field, so the hover-feedback code that sets it to null and calls `UpdateOutlineDisplay` still works, and the next Tab after that starts from slot 0. The bridge delegates are untouched, and `Awake` still assigns `array`. The file header comment gets a sentence describing the keyboard path, since it currently says selection only comes from button clicks.

Edge cases worth pinning down in a test or play check:
- Tab with no selection lands on the leader when one exists, or on the first terminal otherwise.
- Shift+Tab with no selection lands on the last filled slot.
- Stepping wraps both ways and never stops on an empty slot.
- A digit on an empty slot hides the selection outline.
- Digits beyond the row length do nothing.
- Nothing responds while a text field has focus, while the CanvasGroup is not interactable, or while doors are unlocking.
- With `keyboardNavigation` off, the row ignores all keys.

Holding Shift with a digit still selects the slot; only the step key reads Shift. If a selection changes through the keyboard while the mouse rests over a different button, the hover outline stays under the mouse. That matches what a click elsewhere already does, so I leave the hover handlers alone.

@@ -6,9 +6,13 @@
  * array field is set in Awake and read by the ProgramsBridge delegates, so other code reaches path
  * drawing and the outline refresh through the bridge, while the hover handlers only move a second
  * outline.
+ * The row can also be driven from the keyboard: the step key (Shift for backwards) walks through
+ * the filled slots and the digit keys pick a slot directly. Every keyboard selection goes through
+ * OnBtnClick, so it behaves exactly like a mouse click.
  */
 using UnityEngine;
 using UnityEngine.UI; //IMAGE
+using UnityEngine.EventSystems;
 using IFSCL.UI;
 using TMPro;
 using DG.Tweening;
@@ -47,6 +51,19 @@
 	public Material terminal_doorsLocked;
 	public Sprite terminalSprite;
 
+	[Header("Keyboard")]
+	// Lets the player walk the row without the mouse: nextTargetKey steps to the next filled slot,
+	// the same key with Shift held steps back, and the digit keys pick a slot directly.
+	public bool keyboardNavigation = true;
+	public KeyCode nextTargetKey = KeyCode.Tab;
+	public bool digitKeysSelectSlot = true;
+
+	// Only the first nine buttons get a digit, Alpha1 to Alpha9 and Keypad1 to Keypad9.
+	const int maxDigitSlots = 9;
+
+	// Cached in Awake; gates both the hover outline and the keyboard.
+	CanvasGroup canvasGroup;
+
 	/// <summary>
 	/// Runs at subsystem registration, before any scene loads, so each lambda reads array when it
 	/// is called rather than now; callers should test factoryTargetArrayExists first, since the
@@ -66,7 +83,35 @@
 		ProgramsBridge.factoryTargetArrayUpdateOutlineDisplay = () => array.UpdateOutlineDisplay();
 	}
 
-	public void Awake() => array = this;
+	public void Awake()
+	{
+		array = this;
+		canvasGroup = GetComponent<CanvasGroup>();
+	}
+
+	void Update()
+	{
+		if(!keyboardNavigation) return;
+		if(!AcceptsKeyboard()) return;
+
+		if(Input.GetKeyDown(nextTargetKey))
+		{
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			StepSelection(backwards ? -1 : 1);
+			return;
+		}
+
+		if(!digitKeysSelectSlot) return;
+		int digitCount = Mathf.Min(buttonsList.Length, maxDigitSlots);
+		for(int k = 0; k < digitCount; k++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha1 + k) || Input.GetKeyDown(KeyCode.Keypad1 + k))
+			{
+				SelectSlot(k);
+				return;
+			}
+		}
+	}
 
 	public void UpdateSelectableTargets()
 	{
@@ -139,8 +184,8 @@
 	
 	public void OnBtnClick (FactoryDestinationBtn _btn)
 	{
-		// Clicks are ignored while doors are being unlocked, so the selection and camera stay
-		// unchanged.
+		// Clicks, and keyboard selections which come through here too, are ignored while doors are
+		// being unlocked, so the selection and camera stay unchanged.
 		if(FReplikaFactoryMapPrefab.isUnlockingDoors) return;
 
 		ReplikaFactoryPlan3D.instance.pathDrawer.HidePaths();
@@ -179,6 +224,52 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clicks the next filled slot after the selected one (direction above 0) or the previous one
+	/// (direction below 0), wrapping around the row and skipping empty slots. With nothing selected,
+	/// forward starts at the first slot and backward at the last. Does nothing if every slot is empty.
+	/// </summary>
+	public void StepSelection(int direction)
+	{
+		if(direction == 0 || buttonsList.Length == 0) return;
+
+		int count = buttonsList.Length;
+		int step = direction > 0 ? 1 : -1;
+		int start = IndexOfButton(selectedButton);
+		if(start < 0) start = step > 0 ? -1 : count;
+
+		// At most one full turn; the last candidate is the selected slot itself, so a lone filled
+		// slot is clicked again and re-centres the camera.
+		for(int n = 1; n <= count; n++)
+		{
+			int index = ((start + step * n) % count + count) % count;
+			if(buttonsList[index].factoryElement == null) continue;
+
+			OnBtnClick(buttonsList[index]);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Clicks the slot at index exactly as the mouse would, empty slots included, so picking an
+	/// empty slot clears the selection. Out of range indices are ignored.
+	/// </summary>
+	public void SelectSlot(int index)
+	{
+		if(index < 0 || index >= buttonsList.Length) return;
+		OnBtnClick(buttonsList[index]);
+	}
+
+	int IndexOfButton(FactoryDestinationBtn _btn)
+	{
+		if(_btn == null) return -1;
+		for(int k = 0; k < buttonsList.Length; k++)
+		{
+			if(buttonsList[k] == _btn) return k;
+		}
+		return -1;
 	}
 	
 	public void DrawDoorsPathsFromTerminal(ReplikaFactoryTerminalLink terminal)
@@ -225,13 +316,34 @@
 		}
 	}
 	
+	#region KEYBOARD
+	bool AcceptsKeyboard()
+	{
+		// Same gate as the hover outline: a row that is not interactable ignores the keyboard too.
+		if(canvasGroup == null || !canvasGroup.interactable) return false;
+
+		// Keys typed into a text field belong to that field, not to the row.
+		if(EventSystem.current == null) return true;
+		GameObject focused = EventSystem.current.currentSelectedGameObject;
+		if(focused == null) return true;
+
+		TMP_InputField tmpField = focused.GetComponent<TMP_InputField>();
+		if(tmpField != null && tmpField.isFocused) return false;
+
+		InputField legacyField = focused.GetComponent<InputField>();
+		if(legacyField != null && legacyField.isFocused) return false;
+
+		return true;
+	}
+	#endregion
+
 	#region HOVER
 	public void OnBtnHover (GameObject _g)
 	{
 		// Empty slots are recognised by the default sprite, and no hover outline appears while the
 		// CanvasGroup is not interactable.
 		if(_g.GetComponent<FactoryDestinationBtn>().icon.sprite == defaultSprite) return;
-		if(!GetComponent<CanvasGroup>().interactable) return;
+		if(!canvasGroup.interactable) return;
 		hoverOutline.SetActive(true);
 		hoverOutline.transform.localPosition = _g.transform.localPosition;
 	}
